Every placeholder clip the scenes build is pure silence, so in play there is no way to tell by ear whether the siren, the desk click, the stamp or the warning actually fires, or fires at the right moment. I want an opt-in switch, named AudiblePlaceholders so it can be set before the scenes load, that makes these placeholder clips carry a short, quiet tone instead. Different clips should sound different, and the same clip should always sound the same. It must stay off by default, so the game and the tests keep getting silent clips exactly as today.

Today the Silence helper asks AudioSettings for the output sample rate and creates a mono clip of rate times seconds samples. It then fills that clip with a freshly allocated float array, which is all zeros. Every sound the scenes hand to their components comes from this one helper: the siren, the click, the warning, heart-stop and stamp clips. Because each buffer is zero, sound playback is invisible and inaudible alike. A developer watching the inspection desk cannot hear whether the click source played when the lamp was pressed, or whether the siren started with the warning.

The gap sits entirely in this helper, so that is where I fix it. All clips pass through Silence, so one switch there covers every scene without touching the scene builders. I add a public static bool, AudiblePlaceholders, defaulting to false. The launcher or a developer sets it before the scenes are built. Keeping it false by default matters because the tests call Register and build the same scenes. Those tests should keep getting exactly what they get now: a clip of the same name, length, channel count and rate, with zero data.

I considered a second helper, a Tone next to Silence, with the scene files calling it where they want sound. That would mean editing every scene builder and deciding clip by clip. A global switch fits better here: it is a debugging aid for placeholders, not a design decision, and it disappears once real clips replace the stand-ins. I also keep the name Silence, because the scene builders call it by that name. Its summary comment is updated to say the clip is silent unless the switch is set, and the file's header comment gets the same note.

For the tone I want each clip name to map to a stable pitch. Then the siren and the click can be told apart, and a given clip sounds the same on every run. String.GetHashCode is not guaranteed stable across runs, so I use a small hash of my own: start at 17, multiply by 31 and add each character, wrapped with unchecked. I mask off the sign bit, take the result modulo 661 and add 220. That gives a pitch from 220 to 880 Hz, which is comfortably audible without being shrill. The hash is a private helper, PitchFor.

The samples come from a second private helper, FillTone. It writes a sine of that frequency at a fixed volume of 0.2, so the placeholders stay quiet next to real audio. To avoid clicks at the edges, it fades in and out linearly over rate / 100 samples, roughly ten milliseconds. The fade is capped at half the buffer, so very short clips still get a symmetric envelope. At the last sample the envelope reaches exactly zero, since it is computed as (length − 1 − i) / fade.

The edge cases are small. If the sample rate is under 100, the fade is zero; the guard skips the envelope and plays the sine flat. If the rate or the length is zero, the array is empty and the loop never runs, so there is no division by the rate. When the switch is off, FillTone is never called and the array stays all zeros, exactly as today. The clip length is now computed once into a local and used for both Create and the array. That is the same expression, (int)(rate * seconds), that both calls already used.

As an example, say outputSampleRate is 48000 and the inspection scene asks for Silence("siren", 2f). Today and with the switch off, that gives a 96000-sample clip of zeros. With the switch on, it gives the same 96000 samples. They now carry a sine at the pitch derived from "siren", faded over the first and last 480 samples, peaking at 0.2. Silence("click", 0.2f) gives 9600 samples, also with a 480-sample fade, but at a different pitch from the same 220 to 880 range.

A test should pin down two things. With AudiblePlaceholders false, every sample of a built clip is zero. With it true, the clip has the same length, its absolute peak is no more than 0.2, its first sample is zero, and building the same name twice yields the same samples.

@@ -1,5 +1,6 @@
 // The scenes, built in code as a scene file would build them: objects, components and their
-// inspector fields, with blank placeholder sprites and clips.
+// inspector fields, with blank placeholder sprites and clips. The clips are silent unless
+// AudiblePlaceholders is set, in which case each carries a quiet tone of its own pitch.
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,6 +9,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// When true, placeholder clips carry a short quiet tone instead of silence, so it can be heard
+    /// in play when a sound fires. Each clip name gets its own pitch. Off by default.
+    /// </summary>
+    public static bool AudiblePlaceholders = false;
+
     public static void Register()
     {
         Driver.RegisterScene("TitleScene", 0, Title);
@@ -59,12 +66,42 @@
         return s;
     }
 
-    /// <summary>A silent placeholder clip of the given length.</summary>
+    /// <summary>A silent placeholder clip of the given length, or a quiet tone when
+    /// AudiblePlaceholders is set.</summary>
     static AudioClip Silence(string name, float seconds = 0.5f)
     {
         int rate = AudioSettings.outputSampleRate;
-        var c = AudioClip.Create(name, (int)(rate * seconds), 1, rate, false);
-        c.SetData(new float[(int)(rate * seconds)], 0);
+        int length = (int)(rate * seconds);
+        var c = AudioClip.Create(name, length, 1, rate, false);
+        var data = new float[length];
+        if (AudiblePlaceholders) FillTone(data, rate, PitchFor(name));
+        c.SetData(data, 0);
         return c;
     }
+
+    /// <summary>A pitch between 220 and 880 Hz picked from the clip name, so that different
+    /// placeholders sound different and the same name always sounds the same.</summary>
+    static float PitchFor(string name)
+    {
+        int h = 17;
+        foreach (char ch in name) h = unchecked(h * 31 + ch);
+        return 220f + (h & 0x7fffffff) % 661;
+    }
+
+    /// <summary>Writes a quiet sine tone into data, faded in and out to avoid clicks.</summary>
+    static void FillTone(float[] data, int rate, float frequency)
+    {
+        const float volume = 0.2f;
+        int fade = System.Math.Min(data.Length / 2, rate / 100);
+        for (int i = 0; i < data.Length; i++)
+        {
+            float envelope = 1f;
+            if (fade > 0)
+            {
+                if (i < fade) envelope = (float)i / fade;
+                else if (i >= data.Length - fade) envelope = (float)(data.Length - 1 - i) / fade;
+            }
+            data[i] = volume * envelope * (float)System.Math.Sin(2 * System.Math.PI * frequency * i / rate);
+        }
+    }
 }
